The export tests only cover one AMM write with a single meshed body and one MSH write with named selections. Several cases have no test at all. Nothing checks what WriteAMM does when the zip cannot be written. The MSH writer already has a test for that. Nothing checks an AMM written after every body is meshed. Nothing checks an MSH written for a document without named selections, or that selection indices follow creation order rather than names. Add tests for these cases, with the same strictness as the existing ones, so regressions in either export show up.

The AMM tests exercise WriteAMM in two situations. The first has only Small meshed and a TempDir of its own. The second sets TEMP and leaves some parts out of the PMDB. Both tests assume every write succeeds.

The MSH side already has a failure test. It points the output at a "missing" directory that is never created, then asserts that WriteMSH returns false and leaves no file. WriteAMM has no such test. A failed AMM write matters more than a failed MSH write because of its side effects. The success test shows that the writer stages ACMO, PMDB and state files in TempDir, and that it sets and then clears IsMarked on the root assembly. If the write fails halfway, either could be left behind, and no test would notice. I want a test that builds the same missing-parent path for the .amm file. It should assert that WriteAMM returns false rather than throwing, and that no zip exists. It should also check that TempDir has no top-level files and that IsMarked on the root assembly is back at 0. These last two checks are the same ones the success test makes, now applied to the failure path. The test sets TempDir explicitly, as the first test does, so it does not depend on whatever TEMP the other test may have left set.

The positive AMM test has a gap as well. It meshes only Small, so it only proves that an unmeshed body is reported unmeshed. It never proves that a second meshed body lands in both the ACMO and the state. I want a test that meshes Small and Large and unzips the result. It should expect all three entries, and the element count should be 64 + 256 = 320. Those per-body counts come from the existing comments: Small gives 4 x 4 x 4 = 64 elements, and the skip test's sum gives Large 256. The state should report both bodies meshed. The test should also check that the part attributes are the same three transfer-id strings, in the same order, as in the Small-only case, because meshing more bodies should not change what the PMDB records. With the original test meshing only Small, the ACMO holds 64 elements and the state answers true for Small and false for Large. With both bodies meshed, the ACMO should hold 320 elements and the state should answer true for both.

Both AMM tests that read the state need the same three lines. Each creates a MeshingStateEngine, loads "mesh.mshst" with null, null, and asks for the state under a _MeshingContext with the root assembly id and _MeshId 1. I am moving those lines into a small static helper next to Unzip and using it in the existing test too. This is a pure move. The context and the file path are unchanged, and the two isMeshed assertions after it stay as they are.

On the MSH side, the named-selection test proves the format of records that exist. Nothing proves that a document without selections gets none. An obvious regression would be an empty "(39 ...)" record, or a stray index line, and the current tests would miss it. I want a test that meshes the model and adds no selections. It should assert that both header lines are still present and that there are no lines starting with "(39 ".

The second MSH gap concerns ordering. The existing comment says indices start at 1 in order of creation, but the test creates "inlet" before "walls", and that is also alphabetical order. A writer that sorted selections by name would pass it. I want a test that creates "zeta" first and "alpha" second. It should expect "(39 (1 named-selection zeta 1)(<face id>))" followed by "(39 (2 named-selection alpha 2)(<Large id> <Small id>))". The alpha selection holds only bodies, listed as Large then Small. That also pins down that ids keep selection order, not ascending id order, for bodies as well as faces. Today only one body id is checked, at the end of "walls".

Both new MSH tests, and the existing one, need the two header strings and the selection-line filter. I am making the header strings private constants next to MshOptions, because they follow directly from the options MshOptions builds, such as "ascii 1" from UseAscii = true. I am also adding a static helper that reads the file and returns the lines starting with "(39 " as an array. In the existing test, the two Assert.Contains calls use the constants, and the final Assert.Equal compares against the helper's result.

This does not loosen anything. The constants hold the exact same text as the literals they replace. The helper applies the same StartsWith filter to the same file, and Assert.Equal on the result still checks order and count. The local `lines` array in the existing test is still used for the header checks.

I considered the alternative the code suggests: copying the Where filter and the header literals into each new test. Three copies of a 100-character options string would drift the first time the header changes. A named constant also documents that the header depends on MshOptions. For the state loading, copying would put the _MeshingContext construction in two places.

I am leaving the TEMP handling in the skip test alone. Changing how that test sets up its environment is a separate concern. The new AMM tests avoid it by always setting TempDir.

For the failure test, the edge case is where the failure happens. The writer might fail while staging, before any temp files exist, or only when it opens the zip at the end. Either way the assertions hold: no zip, no top-level files in TempDir, IsMarked at 0. The test does not say which stage fails. I am also not asserting anything about the "missing" directory beyond the file not existing, matching the MSH failure test.

For the all-meshed AMM test, the PMDB attribute list is still the part attribute with topo id 0, then Small and Large. Both bodies belong to model.Part, so the expected array is the same one the first test builds from options.UniqueGuid, which is drawn new for each options object.

In the no-selection MSH test, model.Mesh() with no arguments is what the existing MSH tests call, and it probably meshes every body. I am using it as they do. Only the absence of "(39 " lines and the presence of the headers are asserted. I am adding no element counts there.

All new calls are ones the file already makes in the same way: TestModel, Mesh, NewDir, AmmOptions, MshOptions, WriteAMM, WriteMSH, Unzip, RegionMeshConfig.LoadFromFile, DSPartMgr.get_PartById, AddNamedSelection with an IEvaluation array, and FaceList and ReferenceId. No imports change, because Linq, IO and Xunit are already in use.

@@ -54,6 +54,17 @@
                 zip.ExtractAll(dir);
                 return zip.Entries.Select(e => e.FileName).OrderBy(n => n).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Loads an extracted "mesh.mshst" and returns the state of the root assembly's first mesh,
+        /// the context every AMM test reads it back under.
+        /// </summary>
+        private static IMeshingState LoadMeshingState(string stateFile, TestModel model)
+        {
+            var state = new MeshingStateEngine();
+            state.LoadFromFile(stateFile, null, null);
+            return state.GetMeshingState(new _MeshingContext { _ConfigId = model.Document.RootAssemblyId, _MeshId = 1 });
         }
 
         [Fact]
@@ -99,13 +110,71 @@
                 part.Attributes.Select(a => a.TopoId + " " + a.String));
             Assert.All(part.Attributes, a => Assert.Equal(1, a.IsPersistent));
 
-            var state = new MeshingStateEngine();
-            state.LoadFromFile(Path.Combine(output, "mesh.mshst"), null, null);
-            IMeshingState meshingState = state.GetMeshingState(new _MeshingContext { _ConfigId = model.Document.RootAssemblyId, _MeshId = 1 });
+            IMeshingState meshingState = LoadMeshingState(Path.Combine(output, "mesh.mshst"), model);
             Assert.True(meshingState.isMeshed(model.Small.ReferenceId));
             // Large's geometry is in the PMDB, but it was never meshed, so the state must still
             // report it unmeshed.
             Assert.False(meshingState.isMeshed(model.Large.ReferenceId));
+        }
+
+        [Fact]
+        public void WriteAmmWithEveryBodyMeshedCarriesAllElementsAndReportsEveryBodyMeshed()
+        {
+            var model = new TestModel();
+            model.Mesh(new[] { model.Small.TopologyReference, model.Large.TopologyReference });
+            string temp = NewDir("amm-all-temp");
+            string output = NewDir("amm-all-out");
+            AMMOptions options = AmmOptions(model);
+            options.TempDir = temp;
+            string zipPath = Path.Combine(output, "model.amm");
+
+            Assert.True(LorlaLinWriter.WriteAMM(zipPath, options));
+
+            Assert.Equal(new[] { "geometry.pmdb", "mesh.acmo", "mesh.mshst" }, Unzip(zipPath, output));
+            Assert.Empty(Directory.GetFiles(temp));
+
+            var mesh = new RegionMeshConfig();
+            mesh.LoadFromFile(Path.Combine(output, "mesh.acmo"));
+            // Both bodies are meshed: 64 (Small) + 256 (Large) = 320.
+            Assert.Equal(64ul + 256ul, mesh.NumElements());
+
+            var geometry = new DSPartMgr();
+            geometry.LoadFromFile(Path.Combine(output, "geometry.pmdb"));
+            var part = (PmPart)geometry.get_PartById(model.Part.ReferenceId);
+            // Meshing more bodies must not change the transfer ids: they are the same three, in the
+            // same order, as when only Small is meshed.
+            Assert.Equal(
+                new[]
+                {
+                    "0 Part Transfer ID:_" + options.UniqueGuid + "_" + model.Part.ReferenceId,
+                    model.Small.ReferenceId + " Body Transfer ID:_" + options.UniqueGuid + "_" + model.Small.ReferenceId,
+                    model.Large.ReferenceId + " Body Transfer ID:_" + options.UniqueGuid + "_" + model.Large.ReferenceId
+                },
+                part.Attributes.Select(a => a.TopoId + " " + a.String));
+
+            IMeshingState meshingState = LoadMeshingState(Path.Combine(output, "mesh.mshst"), model);
+            Assert.True(meshingState.isMeshed(model.Small.ReferenceId));
+            Assert.True(meshingState.isMeshed(model.Large.ReferenceId));
+        }
+
+        [Fact]
+        public void WriteAmmReturnsFalseWhenTheZipCannotBeWritten()
+        {
+            var model = new TestModel();
+            model.Mesh(new[] { model.Small.TopologyReference });
+            string temp = NewDir("amm-fail-temp");
+            AMMOptions options = AmmOptions(model);
+            options.TempDir = temp;
+            // As in the MSH failure case, the "missing" parent directory is never created, so the zip
+            // cannot be written. WriteAMM must then return false rather than throw, and leave no file.
+            string zipPath = Path.Combine(NewDir("amm-fail"), "missing", "model.amm");
+
+            Assert.False(LorlaLinWriter.WriteAMM(zipPath, options));
+            Assert.False(File.Exists(zipPath));
+            // A failed write must still remove its staged files and put the root assembly's IsMarked
+            // flag back at 0.
+            Assert.Empty(Directory.GetFiles(temp));
+            Assert.Equal(0, model.ModelManager.PartManager.get_AssemblyById(model.Document.RootAssemblyId).IsMarked);
         }
 
         [Fact]
@@ -165,6 +234,19 @@
             };
         }
 
+        /// <summary>The header line naming the assembly mesh and part manager.</summary>
+        private const string AssemblyHeader = "(0 \"assembly mesh 1 part manager 1\")";
+
+        /// <summary>The options header for the options MshOptions builds.</summary>
+        private const string AsciiOptionsHeader =
+            "(0 \"options physics 0 ascii 1 contact 0 zone-type-from-name 1 filter-duplicates 1 cell-based 0\")";
+
+        /// <summary>Named-selection records are the lines that start with "(39 ", one per selection.</summary>
+        private static string[] NamedSelectionLines(string path)
+        {
+            return File.ReadAllLines(path).Where(l => l.StartsWith("(39 ")).ToArray();
+        }
+
         [Fact]
         public void WriteMshWritesEachNamedSelectionOfTheDocumentWithItsEntityIds()
         {
@@ -179,8 +261,8 @@
             Assert.True(LorlaLinWriter.WriteMSH(path, MshOptions(model)));
 
             string[] lines = File.ReadAllLines(path);
-            Assert.Contains("(0 \"assembly mesh 1 part manager 1\")", lines);
-            Assert.Contains("(0 \"options physics 0 ascii 1 contact 0 zone-type-from-name 1 filter-duplicates 1 cell-based 0\")", lines);
+            Assert.Contains(AssemblyHeader, lines);
+            Assert.Contains(AsciiOptionsHeader, lines);
             // There is one line per named selection: "(39 (<index> named-selection <name>
             // <count>)(<ids>))". Indices start at 1 in order of creation, and ids keep selection
             // order. The "walls" selection mixes two face ids and a body id, count 3.
@@ -191,7 +273,47 @@
                     "(39 (2 named-selection walls 3)(" + model.Small.FaceList[2].ReferenceId + " " + outlet.ReferenceId + " " +
                     model.Large.ReferenceId + "))"
                 },
-                lines.Where(l => l.StartsWith("(39 ")));
+                NamedSelectionLines(path));
+        }
+
+        [Fact]
+        public void WriteMshWritesNoNamedSelectionRecordsWhenTheDocumentHasNone()
+        {
+            var model = new TestModel();
+            model.Mesh();
+            string path = Path.Combine(NewDir("msh-none"), "model.msh");
+
+            Assert.True(LorlaLinWriter.WriteMSH(path, MshOptions(model)));
+
+            string[] lines = File.ReadAllLines(path);
+            // The headers are written all the same; only the selection records are absent.
+            Assert.Contains(AssemblyHeader, lines);
+            Assert.Contains(AsciiOptionsHeader, lines);
+            Assert.Empty(NamedSelectionLines(path));
+        }
+
+        [Fact]
+        public void WriteMshNumbersNamedSelectionsInCreationOrderRatherThanByName()
+        {
+            var model = new TestModel();
+            model.Mesh();
+            NominalFace face = model.Large.FaceList[0];
+            // "zeta" is created before "alpha", so it must get index 1 although it sorts last. The
+            // "alpha" selection holds bodies only, listed Large before Small, and that order must be
+            // kept too.
+            model.Document.AddNamedSelection("zeta", new IEvaluation[] { face });
+            model.Document.AddNamedSelection("alpha", new IEvaluation[] { model.Large, model.Small });
+            string path = Path.Combine(NewDir("msh-order"), "model.msh");
+
+            Assert.True(LorlaLinWriter.WriteMSH(path, MshOptions(model)));
+
+            Assert.Equal(
+                new[]
+                {
+                    "(39 (1 named-selection zeta 1)(" + face.ReferenceId + "))",
+                    "(39 (2 named-selection alpha 2)(" + model.Large.ReferenceId + " " + model.Small.ReferenceId + "))"
+                },
+                NamedSelectionLines(path));
         }
 
         [Fact]
